When the app is already running and the user starts it again, the second copy only brings the existing window to the front and exits. Even so, it reports an app launch to the NetPowAnalysis manager first, because that report is sent from the App constructor, before the single-instance check runs. Every "open again" click therefore shows up as a separate launch, which inflates launch counts and skews the first/last launch data. A launch should be reported only by the copy that actually keeps running. Nothing the rest of the app reads at startup should change.

Today the constructor does the launch bookkeeping in one go. It works out `FirstLaunchUnixTime` from the creation time of the database file, or of the base directory, and takes `LastLaunchUnixTime` from `DateTimeOffset.Now`. It then parses the channel into `platform`, stores it in the AppDomain and calls `NetPowAnalysisManager.ReportAppLaunch` right away. Only afterwards, in `OnStartup`, does the code look for another process named "AudioClips.DeskTop.NF". If it finds more than one, it activates the other window and calls `Environment.Exit(0)`. WPF constructs the App before it calls `OnStartup`, so a duplicate copy has already reported its launch by the time it decides to quit.

The cause is an ordering problem, not a faulty check. The single-instance test in `OnStartup` works as intended, but the analytics call runs before it can have any effect. The fix is to make the report depend on the outcome of that test.

I am keeping the computation of the timestamps, `FirstLaunchTime` and `platform` in the constructor. The view model reads `App.FirstLaunchTime` and `App.platform`, and I do not want to change when those become available. Moving the whole region into `OnStartup` would probably still work, since the main window is most likely built after `OnStartup` returns. But that needs checking, and nothing is gained by taking the risk. Only the network report moves. The two Unix times become private static fields that the constructor fills and `OnStartup` reads. `LastLaunchUnixTime` is still measured in the constructor, so the reported "this launch" time stays the moment the App was created, not a slightly later point.

Another option would be to move the single-instance check into the constructor and exit there before reporting. I prefer not to: exiting the process from inside a constructor is harsher and harder to follow. `OnStartup` is already the place this class uses for the instance decision. The natural shape is for `OnStartup` to decide first and report second.

To keep `OnStartup` readable, I pull the existing detection and activation into a small private static method that returns whether another copy was found and raised. Its body keeps today's behaviour exactly. It calls `GetProcessesByName` with the same name and treats a count above one as a second copy. It takes the first process whose `Id` differs from the current one, and calls `TopMostTool.ShowWindowAsync(handle, 1)` and then `SetForegroundWindow`. The comments about the current process being included and about SW_SHOWNORMAL come along with the code. `OnStartup` calls `base.OnStartup(e)` as before and then asks that method. On true it calls `Environment.Exit(0)` as before. Otherwise it calls `ReportAppLaunch` with the same pack name, version, `platform` and the two stored times.

Two worked cases. With no other copy running, `GetProcessesByName` returns just the current process, so the count is 1. Today the launch is reported from the constructor and `OnStartup` does nothing more. Afterwards the constructor reports nothing, the helper returns false, and `OnStartup` reports once with the same values. Still exactly one report. With one copy already running and the user starting another, the count in the new copy is 2. Today both processes have reported a launch by the time the second exits, so the analytics side sees two launches for one running app. Afterwards the second copy raises the first window and exits without reporting, leaving only the original launch.

The edge cases stay as they were, because the detection logic is untouched. If the other process has no main window yet, `MainWindowHandle` is probably `IntPtr.Zero` and the activation calls do nothing useful, exactly as now. The new copy still exits without reporting, which is correct. If two copies start at almost the same moment, both may see a count of 2 and both exit. That race exists today too; the difference is that neither now reports a launch that never really happened.

A side effect is that the report now runs after the three exception handlers are attached in the constructor. A failure inside `ReportAppLaunch` is therefore probably routed through `App_DispatcherUnhandledException` rather than breaking construction. I am not relying on that; I only note that it is no worse than before. The channel-setting read and `Enum.Parse` stay in the constructor with their existing comments, because the view model depends on `platform` and that part is not what this change is about.

Some comments become false and must be corrected. The header comment at the top says the launch is reported at construction; it has to say that only the copy that stays running reports it, from `OnStartup`. The constructor comment "The current time is reported as this launch time" must instead say that the time is recorded here and reported later. No public name changes: `FirstLaunchTime`, `platform` and `ShowWindow` keep their signatures. The stored AppDomain data and the arguments of the analytics call are unchanged, so nothing downstream sees a different value.

A test should pin down two things. With a single process, `ReportAppLaunch` is called exactly once, with the same first and last launch times the constructor computed. With a second matching process present, the new copy makes no `ReportAppLaunch` call before it exits. Process detection and the exit are static calls, so the practical check is probably a manual run with two copies while watching the analytics endpoint. Beyond that, review should confirm that the constructor no longer contains any call into `NetPowAnalysisManager.ReportAppLaunch`.

@@ -1,11 +1,12 @@
 /*
  * At construction, works out a first-launch time from the creation time of "audioclips.db" in the
- * user's Personal folder, or else of the application's base directory. It then turns the
- * "PackageChannel" app setting into a platform value, stores it in the AppDomain and reports the
- * launch to the NetPowAnalysis manager. Handlers for UI-thread, unobserved-task and AppDomain
- * exceptions each send the error text to both analytics services; the UI and task handlers also
- * show it in a message box. OnStartup keeps one instance: a second copy raises the running window
- * and exits.
+ * user's Personal folder, or else of the application's base directory, and records this launch
+ * time. It then turns the "PackageChannel" app setting into a platform value and stores it in the
+ * AppDomain. Handlers for UI-thread, unobserved-task and AppDomain exceptions each send the error
+ * text to both analytics services; the UI and task handlers also show it in a message box.
+ * OnStartup keeps one instance: a second copy raises the running window and exits without
+ * reporting anything, and only the copy that stays running reports the launch to the
+ * NetPowAnalysis manager.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -29,6 +30,10 @@
         public static string FirstLaunchTime { get; set; }
         public static GoogleAnalysis.Shared.DataServicesPlatform platform { get; set; }
 
+        // Measured at construction, reported from OnStartup once this copy is known to be the only one.
+        private static long firstLaunchUnixTime;
+        private static long lastLaunchUnixTime;
+
         public App()
         {
             #region 软件首次启动时间
@@ -53,8 +58,11 @@
                 FirstLaunchUnixTime = ((DateTimeOffset)info.CreationTime).ToUnixTimeMilliseconds();
                 FirstLaunchTime = info.CreationTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
-            // The current time is reported as this launch time.
+            // The current time is recorded here as this launch time and reported later from
+            // OnStartup, so a second copy that exits at once is never counted as a launch.
             long LastLaunchUnixTime = DateTimeOffset.Now.ToUnixTimeMilliseconds(); //应用本次启动时间
+            firstLaunchUnixTime = FirstLaunchUnixTime;
+            lastLaunchUnixTime = LastLaunchUnixTime;
 
             // The setting must exist, or ToString on null throws inside the constructor before any
             // exception handler is attached.
@@ -65,7 +73,6 @@
             // Stored as an int under "ChannelName" so other code can read it with
             // AppDomain.GetData without referencing the enum type.
             AppDomain.CurrentDomain.SetData("ChannelName", (int)platform);    
-            NetPowAnalysisManager.ReportAppLaunch(ConstantHelper.SystemInfo.PackName, ConstantHelper.SystemInfo.Version,platform, FirstLaunchUnixTime, LastLaunchUnixTime);
 
             #endregion 软件首次启动时间
 
@@ -164,20 +171,37 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            // A second copy only brings the running window forward and exits, so it must not be
+            // reported as a launch.
+            if (ActivateRunningInstance())
+            {
+                Environment.Exit(0);
+            }
+            // Only the copy that keeps running reports the launch measured at construction.
+            NetPowAnalysisManager.ReportAppLaunch(ConstantHelper.SystemInfo.PackName, ConstantHelper.SystemInfo.Version, platform, firstLaunchUnixTime, lastLaunchUnixTime);
+        }
+
+        /// <summary>
+        /// 检测是否已有实例在运行，有则将其窗口置前
+        /// </summary>
+        /// <returns>已有实例在运行时返回 true</returns>
+        private static bool ActivateRunningInstance()
+        {
             // The current process is included in the result, so a count above one means another
             // copy is running.
             Process[] processes = Process.GetProcessesByName("AudioClips.DeskTop.NF");
-            if (processes.Count() > 1)
-            {
-                Process current = Process.GetCurrentProcess();
-                // Takes the first process that is not this one and uses its main window handle.
-                IntPtr handle = processes.First(p => p.Id != current.Id).MainWindowHandle;
-                // 1 is the Win32 SW_SHOWNORMAL command, which restores a minimized window before
-                // it is brought forward.
-                TopMostTool.ShowWindowAsync(handle, 1);
-                TopMostTool.SetForegroundWindow(handle);
-                Environment.Exit(0);
-            }
+            if (processes.Count() <= 1)
+            {
+                return false;
+            }
+            Process current = Process.GetCurrentProcess();
+            // Takes the first process that is not this one and uses its main window handle.
+            IntPtr handle = processes.First(p => p.Id != current.Id).MainWindowHandle;
+            // 1 is the Win32 SW_SHOWNORMAL command, which restores a minimized window before
+            // it is brought forward.
+            TopMostTool.ShowWindowAsync(handle, 1);
+            TopMostTool.SetForegroundWindow(handle);
+            return true;
         }
 
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "ShowWindow")]
